Labware image entries are never checked. Validation reports no error for any property, so an entry with a missing name, a rotation such as 45 degrees, or an offset read as NaN or infinity from the XML passes silently. It only shows up later as a misdrawn or missing labware image. The entry should report clear errors instead. The name must be present. The rotation must be a quarter turn, meaning any multiple of 90, negative values included. Every drawing offset must be a finite number. Valid entries, like the existing configuration, must behave exactly as today.

Today `GetValidationError` returns null in every case. It first checks whether the property name is in `ValidatedProperties()` and returns null if it is not. Then it returns null anyway. The comment above it says so plainly: no property of this class ever reports an error. The class still keeps a full `ValidatedPropertiesList` naming all eight serialized properties. So the machinery for validation exists, but it produces nothing. `BaseModel` probably uses that list and the override to drive error reporting in the editor and a validity check before saving. Because the override always says "fine", a bad entry passes straight through.

Three kinds of bad values can reach this model.

The first is an empty `Name`. An entry without a name cannot be matched to anything, and a freshly constructed instance starts with `Name` null.

The second is `Rotation`. It is an int with no constraint, and the labware images are laid out in quarter turns. A value like 45 or 100 has no sensible drawing.

The third is the six double offsets. `XDelta`, `YDelta`, `WidthDelta`, `LengthDelta`, `HeightDelta` and `SupportedHeightDelta` are all XML attributes. XmlSerializer accepts "NaN" and "INF" for doubles, so a hand-edited file can feed a non-finite number straight into the drawing arithmetic.

My plan is to make `GetValidationError` dispatch on the property name and return a message for each of these cases. I keep the existing guard that returns null for names outside the list. Inside it, a switch hands each name to a small private check:

- `ValidateName` rejects null, empty or whitespace-only names.
- `ValidateRotation` rejects rotations that are not a multiple of the quarter-turn step.
- A shared static `ValidateDelta` takes the property name and its value, and rejects NaN and both infinities.

Each check returns null when the value is acceptable, so the contract "null if there are no problems" still holds.

I considered checking the values in the property setters instead, or clamping rotation into range there. Both would change behaviour that saved data relies on. The setters are plain auto-properties that XmlSerializer fills. Throwing there would make an existing file fail to load rather than load and show an error. Silently rewriting a value would change what gets saved back. The validation override exists for exactly this job, and the class already opts into it through `ValidatedProperties()`. So reporting through `GetValidationError` is the least disruptive place. Values are still stored as given, and only the reported error changes.

For rotation I chose "multiple of 90" rather than "one of 0, 90, 180, 270". A configuration may well store -90 or 360 for a turn that is meaningful. Rejecting those would turn working data into errors, which the task does not ask for. In C#, `%` with a negative left operand keeps the sign, so -90 % 90 is 0 and -45 % 90 is -45. The check `Rotation % RotationStep != 0` therefore accepts -90 and rejects -45, as intended. I put the step in one protected constant, `RotationStep`, so the message and the check cannot drift apart. It sits at the top of the class rather than among the serialized properties. A const is not serialized anyway, but placing it there keeps that region honest.

For the offsets I deliberately check only finiteness, not sign or range. The remarks on the delta properties say they exist to fix up drawing when an image does not match size. Negative corrections are plausible, and I have no ground for a bound. `SupportedHeightDelta` is described as the height of the support before anything is added. It might reasonably be expected to be non-negative, but I leave that unconstrained too rather than guess. `ValidateDelta` takes the property name as a parameter, so one helper serves all six offsets, and the message names the property it refers to.

The messages read "Labware name is required.", "Rotation must be a multiple of 90 degrees." (built with `String.Format` from `RotationStep`), and "<property> must be a finite number.". They are plain and in the same tone as the class's other comments.

Two worked examples show the difference.

The first is an entry like the one the tests load: Name "Tile", no Rotation attribute (so 0), XDelta 1, WidthDelta 90, LengthDelta 130, HeightDelta 5, SupportedHeightDelta 5. Under the present lines every property yields null. Under the new lines every property still yields null: the name is non-blank, 0 % 90 is 0, and all the doubles are finite. The extra attributes in that XML that this class does not declare are simply not mapped, and nothing here touches that.

The second is an entry with Rotation 45 and XDelta read as NaN. Today both properties report null. After the change, "Rotation" reports "Rotation must be a multiple of 90 degrees." and "XDelta" reports "XDelta must be a finite number.". A name outside the list, such as "Vendor", returns null both before and after, because the guard is unchanged.

One behavioural consequence needs stating. A brand-new `LabwareImageModel` whose name has not been filled in now reports a name error, where before it reported nothing. That is the point of the change, but any code that checks validity before the name is assigned would now see the entry as invalid. That is probably the editor flow. I think this is correct: an unnamed entry should not be saved. It is still something to check against how `LabwareImageListModel` builds new entries.

The comments need mending as well. The comment inside `GetValidationError` claims no property ever reports an error, which becomes false, so I replace it with one describing the guard. The comment on `ValidatedPropertiesList` says the names must match exactly because of the case-sensitive `Array.IndexOf` lookup. That is still true, and the switch also compares the literal names, so I extend it to say both depend on the exact spelling. I also add short remarks to the `Name` and `Rotation` property docs stating the rule each one now has. Someone editing the XML by hand reads those first. I leave the delta property docs alone, because their remarks already describe their purpose and the finiteness rule is obvious from the message.

I keep the string literals in the switch instead of `nameof`, matching the literal array the file already uses. I keep the file's mixed indentation: spaces inside the class body, tabs on the class braces and array braces. I need no new import; `String.IsNullOrWhiteSpace`, `String.Format`, `Double.IsNaN` and `Double.IsInfinity` all live in `System`, which is already imported.

A test should pin down several cases:

- The sample entry reports no error on any of the eight properties.
- A null or "   " name reports the name message.
- Rotation values 0, 90, -90, 180 and 270 report nothing, while 45 and -45 report the rotation message.
- Each of the six offsets set to `Double.NaN`, `Double.PositiveInfinity` or `Double.NegativeInfinity` reports its own named message.
- A negative finite offset such as -3 reports nothing.
- An unlisted name still yields null.

@@ -11,16 +11,28 @@
 	/// </summary>
 	public class LabwareImageModel : BaseModel
 	{
+        /// <summary>
+        /// Labware images are rotated in quarter turns; Rotation must be a multiple of this step.
+        /// </summary>
+        protected const int RotationStep = 90;
+
         #region Serialized Properties
 
         /// <summary>
         /// Store labware name
         /// </summary>
+        /// <remarks>
+        /// Required. A null, empty or blank name is reported as a validation error.
+        /// </remarks>
         [XmlAttribute]
         public string Name { get; set; }
         /// <summary>
         /// Store labware rotation
         /// </summary>
+        /// <remarks>
+        /// Must be a multiple of RotationStep degrees (negative values are allowed);
+        /// any other angle is reported as a validation error.
+        /// </remarks>
         [XmlAttribute]
         public int Rotation { get; set; }
         /// <summary>
@@ -84,17 +96,85 @@
         /// <returns>Validation summary or null if there are no problems.</returns>
         protected override string GetValidationError(string propertyName)
         {
-            // Names outside the list return null. Names inside it also return null, so no property
-            // of this class ever reports an error.
+            // Names outside the list are not validated and always return null.
             if (Array.IndexOf(ValidatedProperties(), propertyName) < 0)
                 return null;
+
+            string error = null;
+
+            switch (propertyName)
+            {
+                case "Name":
+                    error = ValidateName();
+                    break;
+                case "Rotation":
+                    error = ValidateRotation();
+                    break;
+                case "XDelta":
+                    error = ValidateDelta(propertyName, XDelta);
+                    break;
+                case "YDelta":
+                    error = ValidateDelta(propertyName, YDelta);
+                    break;
+                case "WidthDelta":
+                    error = ValidateDelta(propertyName, WidthDelta);
+                    break;
+                case "LengthDelta":
+                    error = ValidateDelta(propertyName, LengthDelta);
+                    break;
+                case "HeightDelta":
+                    error = ValidateDelta(propertyName, HeightDelta);
+                    break;
+                case "SupportedHeightDelta":
+                    error = ValidateDelta(propertyName, SupportedHeightDelta);
+                    break;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Checks that the labware name is set.
+        /// </summary>
+        /// <returns>Error message or null if the name is valid.</returns>
+        private string ValidateName()
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+                return "Labware name is required.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the rotation is a whole number of quarter turns.
+        /// </summary>
+        /// <returns>Error message or null if the rotation is valid.</returns>
+        private string ValidateRotation()
+        {
+            if (Rotation % RotationStep != 0)
+                return String.Format("Rotation must be a multiple of {0} degrees.", RotationStep);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a drawing offset is a finite number.
+        /// </summary>
+        /// <param name="propertyName">Name of the offset property, used in the message.</param>
+        /// <param name="value">Offset value.</param>
+        /// <returns>Error message or null if the offset is valid.</returns>
+        private static string ValidateDelta(string propertyName, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return String.Format("{0} must be a finite number.", propertyName);
 
             return null;
         }
 
         /// <summary>
         /// These names must match the property names exactly, because the lookup above uses
-        /// Array.IndexOf, which is case-sensitive.
+        /// Array.IndexOf, which is case-sensitive, and the switch in GetValidationError
+        /// compares against the same literal names.
         /// </summary>
         protected static readonly string[] ValidatedPropertiesList = new string[]
 		{
